The axcorrelate option definitions spell out the same flag pair for every entry, although the class already has a constant for it, and repeat the algorithm numbers that algoEnum already fixes. State each fact once, so the definitions cannot drift from the enum. Option behaviour must stay exactly the same.

ConstFlags1 already holds AudioParam combined with Filtering, yet none of the option definitions uses it. The size option, the algo option and both of its entries each write the same combination out again, four times in all. The algo definition also gives its default, its bounds and its entry values as bare 0 and 1, while algoEnum assigns those same numbers to slow and fast. Only the comment on the enum ties the two together, so someone who renumbers a member, or changes the flags in one entry, gets no help from the compiler.

I want the definitions to read from what the class already declares: ConstFlags1 for the flags, and casts of algoEnum.slow and algoEnum.fast for the numbers. Building the entries by looping over the enum would be more general, but with two members it costs more than it saves, and the entry texts would need a source of their own. I keep the strings "slow" and "fast" as literals, because they are option text and should not change merely because a C# member is renamed. The segment size limits 2 and 131072 and the default 256 appear once each in the definition, so they stay as they are.

The values come out identical. The algo default is 0 today, and the cast of algoEnum.slow is also 0; the upper bound is 1 today, and the cast of algoEnum.fast is 1. The entry with value 1 is still named "fast" and carries the same two flags. Since ConstFlags1 is a const and casts of enum members are constant expressions, static initialization order does not come into it, and the arguments remain constant ints just like the literals, so the same constructor overloads should be picked.

The enum comment has to change too, since the match is no longer kept by hand but follows from the members. A test should pin the algo default at 0, its range at 0 to 1, the pairs 0 with "slow" and 1 with "fast", and the flags on both options and both entries. The filter registry refers to the class only by its type, so it is unaffected.

@@ -21,8 +21,9 @@
     public sealed class axcorrelate : AudioFilterBase
     {
         /// <summary>
-        /// Member values 0 and 1 match the "slow" and "fast" entries of the "algo" definition, so a
-        /// cast between the stored int and this enum keeps its meaning.
+        /// Member values 0 and 1 are the stored form of the "algo" option. Its definition takes the
+        /// default, the bounds and the entry values from these members, so a cast between the stored
+        /// int and this enum keeps its meaning.
         /// </summary>
         public enum algoEnum
         {
@@ -30,6 +31,9 @@
             [Description("Fast algorithm")] fast = 1
         }
 
+        /// <summary>
+        /// The flags shared by every option and every enum entry in OptionDefinitions.
+        /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
 
         private const string ConstKey = "axcorrelate";
@@ -66,14 +70,14 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefInt("size", "set segment size", 256,
-                flags: AvOptionFlags.AudioParam | AvOptionFlags.Filtering, min: 2, max: 131072),
+                flags: ConstFlags1, min: 2, max: 131072),
 
-            new OptionDefEnum("algo", "set algorithm", 0, AvOptionFlags.AudioParam | AvOptionFlags.Filtering,
-                0, 1, null,
+            new OptionDefEnum("algo", "set algorithm", (int)algoEnum.slow, ConstFlags1,
+                (int)algoEnum.slow, (int)algoEnum.fast, null,
                 new EnumValueCollection()
                 {
-                    { 0, "slow", "slow algorithm", AvOptionFlags.AudioParam | AvOptionFlags.Filtering },
-                    { 1, "fast", "fast algorithm", AvOptionFlags.AudioParam | AvOptionFlags.Filtering }
+                    { (int)algoEnum.slow, "slow", "slow algorithm", ConstFlags1 },
+                    { (int)algoEnum.fast, "fast", "fast algorithm", ConstFlags1 }
                 })
         };
 
